Member announces property changes to bound views, but only for the background picture. When a name, title, address text, phone number, e-mail, web page, profession field, partner or birthday changes, a page already showing that person keeps the old text until it is rebuilt. Changing any of these should make bound views refresh, including the display values built from them, such as the composed name and the main phone number. Assigning an equal value should announce nothing. The first letter of the last name may stay silent, and so may the structured address components.

Member carries a PropertyChanged event, so anything bound to it may expect to hear about changes. The header comment admits how little of that promise is kept: only BackgroundProfileSource raises the event. FirstName, Title, PrivateMobile, Email and the rest are plain auto-properties, and an auto-property stores its value and tells nobody. The cause is simply that these setters have no code in which an announcement could happen.

This matters because these are the fields that people change while the app is running. The profile view model lists BusinessPhone, BusinessEmail, BusinessAddress and BusinessWww by name next to their current values, and SetProperty is documented as the way to write a field by name. After such a write the object is right, but a page bound to it probably still shows the previous text until it is opened again.

I could raise the event at the end of SetProperty, since the name is already at hand there. That would miss every direct assignment, and it would miss BusinessAddress, which the profile view model also lists but SetProperty has no case for. It would also need a second table saying which display property depends on which field. Doing it in the setters covers both routes, and SetProperty needs nothing but a sentence in its summary.

The other candidate is to raise PropertyChanged with an empty name, which conventionally means that everything may have changed. It is short, but it makes bound views reread all properties, photos and birthday window included, for one changed phone number. It would also reread FirstCharacterInLastName, which throws when the last name is empty. Naming the affected properties is more text but keeps each refresh narrow.

So each of these properties gets a backing field, as the two address properties already have, and its setter goes through one small generic helper, SetField. The helper takes the field by reference, the new value and the names to announce. The property itself comes first and the display properties that read it follow. Keeping that list right on the property means that whoever touches the property sees its dependents.

The dependents need the most care. Name is built from the last, first and middle name, and falls back to FullName when there is no last name. All four therefore announce Name, and NameAndFunctionCode with it, because that one puts a code in front of Name. I include MiddleName although the profile fields do not seem to need it, since a composed name that follows two of its three parts would be a trap for the next reader.

FullName announcing Name is more than tidiness. Take a person with no last name whose first name becomes "Ann" and whose FullName is then set to "Ann". The first assignment announces Name, but at that moment Name still reads the old FullName. Only the second assignment gives Name its new text, and without an announcement there a bound label would stay on the old one.

The phone numbers work alike. MainPhone picks one of the private and business numbers, so all four setters announce it. Suppose PrivateMobile is null and BusinessMobile is "555 0101". Assigning "555 0100" to PrivateMobile today stores it and raises nothing. With the new setter the value is stored and the event fires twice, for PrivateMobile and then for MainPhone. Sometimes MainPhone is announced although its value has not moved, for instance when a lower-ranked number changes; that costs one extra read and is harmless.

Email announces HasEmail as well, so a mail button bound to that flag can appear or vanish with the address. Birthday announces ShortBirthday and IsInBirthdayPeriod. Clearing Birthday to null is an ordinary change from a value to null, and the default comparer handles the nullable date without special treatment. Title, TitleSuffix, Company, the profession fields, the web pages and the two purpose-specific e-mail fields announce only themselves.

FirstCharacterInLastName also reads LastName, yet I leave it out deliberately and say so in a comment. It throws when the last name is empty, so announcing it while someone clears the last name could push that exception into a bound view that today never rereads the value. Making it tolerant would alter what it does for callers, and that is a separate decision. It is probably a grouping key for lists, where a live refresh matters less.

The address setters already turn the two characters backslash and n into a real line break. I keep that conversion and hand its result to SetField, so the comparison is made on the stored form. If PrivateAddress receives "Main Street 1\nTown" with a literal backslash and n, it is stored with a line break and announced once. Assigning the same raw text again converts to the same stored text and announces nothing. Comparing the raw input instead would report a difference every time. The address component objects stay plain properties, because how they are mutated and compared lies with their own class.

An equal value raises nothing, which avoids pointless redraws when a form writes back fields nobody touched. I still store the value in that case instead of returning before the assignment, so the property always holds exactly the instance that was passed in, as an auto-property does. For strings that is invisible. For Partner it keeps assignment semantics plain, whatever equality means there. Null and an empty string count as different, so moving between them is announced.

Partner announces itself when the object is assigned. The summary of SetProperty says that writing a partner field creates a partner if none exists, so a bound page first learns that Partner has appeared. Later name changes are announced by the partner object itself, since it is a Member too. A binding that follows a path through Partner should pick those up; one that binds to Partner as a whole will not be told about a change inside it, and I accept that. The event is raised on whatever thread assigns the value, as the background picture already does.

Tests should pin down the order and the exact set of names. Subscribing to a new Member and setting PrivateMobile to "555 0100" should give PrivateMobile and MainPhone; setting it again should give nothing. LastName should give LastName, Name and NameAndFunctionCode, and never FirstCharacterInLastName. An address with an escaped break assigned twice should be announced once. Birthday set and then cleared should announce its three names each time. Last, a FullName change on a person without a last name should announce Name, with the new text already readable inside the handler.

@@ -4,7 +4,9 @@
  * a fixed set of editable fields as strings by name, and writing a partner field creates a partner
  * when none exists. Call InitializePhotos before reading the photo properties when Photo holds a
  * relative path, because it stores the base URL that path is appended to and passes it to the
- * partner and sponsors. Only BackgroundProfileSource raises PropertyChanged.
+ * partner and sponsors. PropertyChanged is raised by BackgroundProfileSource and by the name,
+ * title, address text, contact, profession, partner and birthday setters, which also announce the
+ * display properties built from them (see SetField). All other properties change silently.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +30,62 @@
 
         public int? FunctionId { get; set; }
 
-        public string FirstName { get; set; }
-        public string MiddleName { get; set; }
-        public string LastName { get; set; }
-        public string FullName { get; set; }
+        // Name is built from the three name parts, or taken from FullName without a last name, so
+        // all four announce it. FirstCharacterInLastName is left out on purpose: it throws for an
+        // empty LastName, which a bound view would then run into.
+        private string _firstName;
+        public string FirstName { get => _firstName; set => SetField(ref _firstName, value, nameof(FirstName), nameof(Name), nameof(NameAndFunctionCode)); }
+        private string _middleName;
+        public string MiddleName { get => _middleName; set => SetField(ref _middleName, value, nameof(MiddleName), nameof(Name), nameof(NameAndFunctionCode)); }
+        private string _lastName;
+        public string LastName { get => _lastName; set => SetField(ref _lastName, value, nameof(LastName), nameof(Name), nameof(NameAndFunctionCode)); }
+        private string _fullName;
+        public string FullName { get => _fullName; set => SetField(ref _fullName, value, nameof(FullName), nameof(Name), nameof(NameAndFunctionCode)); }
         public string Gender { get; set; }
-        public string Title { get; set; }
-        public string TitleSuffix { get; set; }
-        public Member Partner { get; set; }
+        private string _title;
+        public string Title { get => _title; set => SetField(ref _title, value, nameof(Title)); }
+        private string _titleSuffix;
+        public string TitleSuffix { get => _titleSuffix; set => SetField(ref _titleSuffix, value, nameof(TitleSuffix)); }
+        private Member _partner;
+        public Member Partner { get => _partner; set => SetField(ref _partner, value, nameof(Partner)); }
         private string _privateAddress;
         /// <summary>
         /// On set, each two-character sequence of a backslash and an n becomes a real line break,
         /// so a one-line value from the data source shows on several lines; null stays null.
         /// </summary>
-        public string PrivateAddress { get => _privateAddress; set => _privateAddress = value?.Replace("\\n", "\n"); }
+        public string PrivateAddress { get => _privateAddress; set => SetField(ref _privateAddress, value?.Replace("\\n", "\n"), nameof(PrivateAddress)); }
         public Address PrivateAddressComponents { get; set; }
-        public string PrivatePhone { get; set; }
-        public string PrivateMobile { get; set; }
-        public string PrivateEmail { get; set; }
-        public string PrivateWww { get; set; }
-        public string Company { get; set; }
-        public string ProfessionTitle { get; set; }
-        public string ProfessionFunction { get; set; }
+        // MainPhone picks one of the private and business numbers, so each of the four announces it.
+        private string _privatePhone;
+        public string PrivatePhone { get => _privatePhone; set => SetField(ref _privatePhone, value, nameof(PrivatePhone), nameof(MainPhone)); }
+        private string _privateMobile;
+        public string PrivateMobile { get => _privateMobile; set => SetField(ref _privateMobile, value, nameof(PrivateMobile), nameof(MainPhone)); }
+        private string _privateEmail;
+        public string PrivateEmail { get => _privateEmail; set => SetField(ref _privateEmail, value, nameof(PrivateEmail)); }
+        private string _privateWww;
+        public string PrivateWww { get => _privateWww; set => SetField(ref _privateWww, value, nameof(PrivateWww)); }
+        private string _company;
+        public string Company { get => _company; set => SetField(ref _company, value, nameof(Company)); }
+        private string _professionTitle;
+        public string ProfessionTitle { get => _professionTitle; set => SetField(ref _professionTitle, value, nameof(ProfessionTitle)); }
+        private string _professionFunction;
+        public string ProfessionFunction { get => _professionFunction; set => SetField(ref _professionFunction, value, nameof(ProfessionFunction)); }
         private string _businessAddress;
         /// <summary>
         /// Converted the same way as PrivateAddress.
         /// </summary>
-        public string BusinessAddress { get => _businessAddress; set => _businessAddress = value?.Replace("\\n", "\n"); }
+        public string BusinessAddress { get => _businessAddress; set => SetField(ref _businessAddress, value?.Replace("\\n", "\n"), nameof(BusinessAddress)); }
         public Address BusinessAddressComponents { get; set; }
-        public string BusinessPhone { get; set; }
-        public string BusinessMobile { get; set; }
-        public string BusinessEmail { get; set; }
-        public string BusinessWww { get; set; }
-        public string Email { get; set; }
+        private string _businessPhone;
+        public string BusinessPhone { get => _businessPhone; set => SetField(ref _businessPhone, value, nameof(BusinessPhone), nameof(MainPhone)); }
+        private string _businessMobile;
+        public string BusinessMobile { get => _businessMobile; set => SetField(ref _businessMobile, value, nameof(BusinessMobile), nameof(MainPhone)); }
+        private string _businessEmail;
+        public string BusinessEmail { get => _businessEmail; set => SetField(ref _businessEmail, value, nameof(BusinessEmail)); }
+        private string _businessWww;
+        public string BusinessWww { get => _businessWww; set => SetField(ref _businessWww, value, nameof(BusinessWww)); }
+        private string _email;
+        public string Email { get => _email; set => SetField(ref _email, value, nameof(Email), nameof(HasEmail)); }
         public string Photo { get; set; }
         public string BackgroundImage { get; set; }
         public Club Club { get; set; }
@@ -76,7 +101,8 @@
         /// 2010-03-01 give 2010-03-01.
         /// </summary>
         public System.DateTime ConsolidatedEntry { get => ClubEntry != null && ((DateTime)ClubEntry).Year > 1 ? (DateTime)ClubEntry : FirstEntry; }
-        public System.DateTime? Birthday { get; set; }
+        private System.DateTime? _birthday;
+        public System.DateTime? Birthday { get => _birthday; set => SetField(ref _birthday, value, nameof(Birthday), nameof(ShortBirthday), nameof(IsInBirthdayPeriod)); }
         public SocialNetworks SocialNetworks { get; set; }
         public Member[] Sponsors { get; set; }
         public Member[] ReverseSponsors { get; set; }
@@ -170,7 +196,9 @@
         /// <summary>
         /// Writes a field by the names GetProperty reads, and throws NotImplementedException for
         /// any other name. Writing any partner field first creates a Partner with Type "GUEST" if
-        /// there is none, so even writing null or "" leaves a partner object behind.
+        /// there is none, so even writing null or "" leaves a partner object behind. The property
+        /// setters announce the change to bound views; for a partner field, the partner object
+        /// raises the event, and this member raises it only when the partner is created.
         /// </summary>
         public void SetProperty(string propertyName, string value)
         {
@@ -579,6 +607,22 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in the field behind a property and, when it differs from the old value,
+        /// raises PropertyChanged for each given name: the property itself first, then the display
+        /// properties that read it. An equal value is stored too but raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+                return;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
